Attaching limits during the measurement XML export is slow for large catalogs. For every result/limit pairing, the exporter scans the whole global limit list and the measurement's whole result list. The cost therefore grows with the number of pairings times the catalog size. The export should find limits and results by Id without those repeated scans. The XML, its order and the current failure behaviour must stay exactly as they are.

Both limit loops walk the pairing list of each measurement. For every pairing they call SingleOrDefault over measurement.Results (or SubResults) and then Single over DataDisplayInfos.MeasurementResultLimitInfoList. Both calls are linear scans, and Single always reads to the end of the list to rule out a duplicate. The global list is scanned once per pairing, across every measurement in the export, so its size is multiplied by the total number of pairings. Take a measurement with 20 results, 3 limits each (60 pairings), and a limit catalog of 500 entries. Today that costs 60 × 500 comparisons for the limits and 60 × 20 for the results, about 31,200, for one measurement alone. With the Id grouping it costs one pass of 500 for the whole export, 20 per measurement and 60 constant-time lookups.

I group the global limit list by Id once, right after the Structure is created, with ToLookup. I group the result list by Id once per measurement, just before each limit loop. I use ToLookup rather than ToDictionary on purpose. A dictionary would throw on a duplicate Id while it is being built, even if no pairing ever refers to that Id, which is an exception the current code never raises. A lookup keeps duplicates, so I can still tell whether zero, one or several entries match.

Exceptions and their messages must stay the same. Single on a lookup group reports "no elements" rather than "no matching element", so I don't call it there. When a limit group holds exactly one entry, I take it directly. In every other case I fall back to the original predicate Single over the global list. That path throws exactly what it throws today, and it only runs when the export is about to fail anyway. Results follow the same idea. A group of zero or one gives FirstOrDefault, so a missing result is still skipped. A group of more than one falls back to the original SingleOrDefault, which still throws on the duplicate. Count() on a lookup group is cheap because the groups are collections.

The per-measurement result lookup is built only when the pairing list is non-empty. If Results were never created, today's code throws ArgumentNullException at the first pairing and does nothing when there are no pairings. ToLookup on a null source throws the same ArgumentNullException, and the Any() guard keeps the case with no pairings silent. The global lookup is built eagerly. It would only behave differently if MeasurementResultLimitInfoList were null, and since it is part of the static catalog it is probably always populated. That is worth checking. The pairing loops stay unsorted, so limit order in the XML is unchanged. The comments that describe the lookups need updating so they state the fallback.

A test should export a catalog and compare the XML before and after the change. It should also pin down the failure cases: a pairing whose limit Id is missing from the global list, a limit Id that appears twice, two results that share an Id with a pairing pointing at them, and a pairing whose result is missing, which must be skipped without error.

@@ -27,6 +27,9 @@
         // Single container that collects all measurements; it is serialized once, after the loop,
         // together with the unit comments.
         var measurementModel = new Structure();
+        // Limit definitions are grouped by Id once per export, so attaching a limit does not
+        // scan the whole global limit list again for every result/limit pairing.
+        var limitsById = DataDisplayInfos.MeasurementResultLimitInfoList.ToLookup(e => e.Id);
         // Sorting by Id makes the XML order independent of list order in the catalog, e.g.
         // measurements with Ids 5, 2, 9 are written as 2, 5, 9.
         foreach (var measurementInfo in DataDisplayInfos.MeasurementInfoList.OrderBy(x => x.Id))
@@ -192,19 +195,28 @@
             }
 
             // Each entry pairs a result with a limit and a comparer. The result is looked up by Id
-            // among those built above; SingleOrDefault throws if two results share that Id, and an
-            // entry whose result is not found is skipped. These entries are not sorted, so limits
-            // keep list order.
+            // among those built above, grouped once per measurement; if two results share that Id
+            // the original SingleOrDefault runs and throws, and an entry whose result is not found
+            // is skipped. These entries are not sorted, so limits keep list order.
+            var resultsById = measurementInfo.ResultLimitWithComparerInfoList.Any()
+                ? measurement.Results.ToLookup(e => e.Id)
+                : null;
             foreach (var resLimWithComp in measurementInfo.ResultLimitWithComparerInfoList)
             {
-                var measureResult = measurement.Results
-                    .SingleOrDefault(e => e.Id == resLimWithComp.ResultInfo.Id);
+                var matchingResults = resultsById[resLimWithComp.ResultInfo.Id];
+                var measureResult = matchingResults.Count() > 1
+                    ? measurement.Results.SingleOrDefault(e => e.Id == resLimWithComp.ResultInfo.Id)
+                    : matchingResults.FirstOrDefault();
                 if (measureResult != null)
                 {
                     // The limit definition comes from the global limit list, not from the
-                    // measurement; Single throws if no entry or more than one entry has that Id.
-                    var resultLimit = DataDisplayInfos.MeasurementResultLimitInfoList.Single(e =>
-                        e.Id == resLimWithComp.LimitInfo.Id);
+                    // measurement; unless exactly one entry has that Id, the original Single
+                    // runs and throws.
+                    var matchingLimits = limitsById[resLimWithComp.LimitInfo.Id];
+                    var resultLimit = matchingLimits.Count() == 1
+                        ? matchingLimits.First()
+                        : DataDisplayInfos.MeasurementResultLimitInfoList.Single(e =>
+                            e.Id == resLimWithComp.LimitInfo.Id);
 
                     // Unlike parameters and results, the limit's UnitPrefix CodedValue is copied
                     // as is, without the empty-string normalization. The Comparer comes from the
@@ -242,14 +254,22 @@
 
             // Same limit handling for sub-results, matched against the SubResults list built
             // earlier.
+            var subResultsById = measurementInfo.SubResultLimitWithComparerInfoList.Any()
+                ? measurement.SubResults.ToLookup(e => e.Id)
+                : null;
             foreach (var resLimWithComp in measurementInfo.SubResultLimitWithComparerInfoList)
             {
-                var measureSubResult = measurement.SubResults
-                    .SingleOrDefault(e => e.Id == resLimWithComp.ResultInfo.Id);
+                var matchingSubResults = subResultsById[resLimWithComp.ResultInfo.Id];
+                var measureSubResult = matchingSubResults.Count() > 1
+                    ? measurement.SubResults.SingleOrDefault(e => e.Id == resLimWithComp.ResultInfo.Id)
+                    : matchingSubResults.FirstOrDefault();
                 if (measureSubResult != null)
                 {
-                    var resultLimit = DataDisplayInfos.MeasurementResultLimitInfoList.Single(e =>
-                        e.Id == resLimWithComp.LimitInfo.Id);
+                    var matchingLimits = limitsById[resLimWithComp.LimitInfo.Id];
+                    var resultLimit = matchingLimits.Count() == 1
+                        ? matchingLimits.First()
+                        : DataDisplayInfos.MeasurementResultLimitInfoList.Single(e =>
+                            e.Id == resLimWithComp.LimitInfo.Id);
 
                     var measLimit = new MeasLimit
                     {
